The bit buffer can only be read destructively. Both getAndRemoveBits and getAndRemoveBitsFILO shorten the buffer as they read. A caller that wants to check the next chunk before deciding what to do has two poor options. It can copy the buffer string by hand, or it can take the bits and try to put them back, and nothing supports putting them back. The buffer should offer non-destructive reads from the front and from the back. Each read should give exactly the value and lastChunk that the matching take would give, including the front-side padding, while leaving the buffer's contents and length unchanged.

Today the buffer has one way to read from each end, and both ways remove. getAndRemoveBits takes a chunk from the front and getAndRemoveBitsFILO takes one from the back. Each fills lastChunk, shortens this.bits and converts the chunk through BitsToInt. Reading and removing happen in the same branch, so there is no way to look at a value without consuming it. Mode-message placement in the program already branches on the result of getAndRemoveBits(1). Being able to inspect that bit first is a natural need.

The front read has behaviour worth keeping exact. When the request is at least the remaining length, the whole buffer is cloned into lastChunk and padded with the ReadString(93) symbol up to the requested width. A non-destructive front read must reproduce that padding, or a peek followed by a take would disagree on a short buffer. The back read never pads. A short buffer simply gives up everything it holds, so the matching peek must not pad either.

I want to avoid a second copy of the chunk-selection logic that could drift from the first. So I split each method into two parts. The new peek method does the selection, padding and conversion, and fills lastChunk. The existing getAndRemove method calls the peek, keeps its returned value, and then trims this.bits with the same comparison it already uses. For the front read, that trim gives the empty string when bits >= this.bits.Length, and otherwise Substring(bits, Length - bits). For the back read, it gives Substring(0, Length - bits) when bits < this.bits.Length, and otherwise the empty string. The take methods then return the saved value instead of calling BitsToInt again. The result is identical, because BitsToInt depends only on lastChunk, which the trim does not touch.

Copying the buffer into a second BitBuffer for a throwaway read is the obvious alternative. I reject it because it makes every caller allocate and repeat the clone-and-pad dance. Adding a restore-bits method is the other option, but it is harder to get right when padding has been invented at the front.

The null cases keep their current, asymmetric answers. getAndRemoveBits returns 1 on a null buffer and getAndRemoveBitsFILO returns 0, and in both cases lastChunk is left alone. Each peek copies the guard of its partner. The take methods keep their own guards before calling the peek, because the trimming step dereferences this.bits. A request of zero behaves as before. On a non-empty buffer, the front take gives an empty lastChunk, leaves the buffer as it was and returns 0. On an empty buffer, it goes through the clone branch with nothing to pad. A negative request throws from Substring, just as it does now. I leave that unchanged, because changing it would be a separate decision.

Here is an example. Suppose addBits(5, 4) has produced a buffer of four symbols. Today the only way to read two of them is getAndRemoveBits(2), which sets lastChunk to the first two symbols and leaves getLength() at 2. With the change, peekBits(2) sets the same lastChunk and returns the same value, but getLength() stays at 4. A following getAndRemoveBits(2) then gives that same value and brings the length to 2. A front peek of 6 on the four-symbol buffer gives a lastChunk of the four symbols plus two ReadString(93) symbols, as the take would, and the length stays 4. A back peek of 6 gives just the four symbols, unpadded.

Callers that use only the take methods see no difference. The values, the contents of lastChunk and the remaining buffer all follow from the same comparisons as before. Only the order changes: the chunk is read first and the buffer is trimmed afterwards. The header comment at the top currently describes only cutting chunks off. I extend it to mention the peek methods so it stays true. The existing padding comment moves with the padding loop into the front peek, and it now states that the buffer itself is left as it is.

A test should check that each peek leaves getLength() unchanged. It should also check that a peek followed by the matching take returns equal values and leaves equal lastChunk strings. This should be done for a request shorter than the buffer and for one longer than it. The longer case is where the front side pads and the back side does not. The null-buffer returns of 1 and 0 should also be pinned down for both the peeks and the takes.

@@ -1,7 +1,8 @@
 /*
  * Holds bits as a growing string of one-character symbols. addBits appends values most significant
- * bit first. The getAndRemove methods cut chunks off the front or the back into lastChunk, and
- * BitsToInt reads that chunk as a binary number.
+ * bit first. The getAndRemove methods cut chunks off the front or the back into lastChunk, the peek
+ * methods read the same chunks into lastChunk without shortening the buffer, and BitsToInt reads
+ * that chunk as a binary number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,13 +52,34 @@
 			{
 				return 1;
 			}
-			// When the request is at least the remaining length, the whole buffer is taken and
+			int value = peekBits(bits);
+			if (bits >= this.bits.Length)
+			{
+				this.bits = "";
+			}
+			else
+			{
+				this.bits = this.bits.Substring(bits, this.bits.Length - bits);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the same front chunk that getAndRemoveBits would take, padding included, but leaves
+		/// the buffer untouched.
+		/// </summary>
+		public int peekBits(int bits)
+		{
+			if (this.bits == null)
+			{
+				return 1;
+			}
+			// When the request is at least the remaining length, the whole buffer is read and
 			// padded with the ReadString(93) symbol up to the requested width; reading 4 from a
-			// 2-symbol buffer adds 2 such symbols.
+			// 2-symbol buffer adds 2 such symbols. The buffer itself is left as it is.
 			if (bits >= this.bits.Length)
 			{
 				this.lastChunk = (string)this.bits.Clone();
-				this.bits = "";
 				while (this.lastChunk.Length < bits)
 				{
 					this.lastChunk += App.Flags.StringTable.ReadString(93);
@@ -65,7 +87,6 @@
 				return BitsToInt();
 			}
 			this.lastChunk = this.bits.Substring(0, bits);
-			this.bits = this.bits.Substring(bits, this.bits.Length - bits);
 			return BitsToInt();
 		}
 
@@ -79,15 +100,35 @@
 			{
 				return 0;
 			}
+			int value = peekBitsFILO(bits);
 			if (bits < this.bits.Length)
 			{
-				this.lastChunk = this.bits.Substring(this.bits.Length - bits, bits);
 				this.bits = this.bits.Substring(0, this.bits.Length - bits);
 			}
 			else
 			{
+				this.bits = "";
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the same end chunk that getAndRemoveBitsFILO would take, without padding, but leaves
+		/// the buffer untouched.
+		/// </summary>
+		public int peekBitsFILO(int bits)
+		{
+			if (this.bits == null)
+			{
+				return 0;
+			}
+			if (bits < this.bits.Length)
+			{
+				this.lastChunk = this.bits.Substring(this.bits.Length - bits, bits);
+			}
+			else
+			{
 				this.lastChunk = (string)this.bits.Clone();
-				this.bits = "";
 			}
 			return BitsToInt();
 		}
